Code that only deals with scheduled jobs, or only with data re-encryption, has to depend on the entire message-bus contract. The cleanup job helpers, for example, receive workflow, telemetry and scan pool messaging, and the ability to dispose the bus, just to send a heartbeat or add a job. That hides what such code really uses and makes test doubles bigger than they need to be.

Give each of these two areas its own smaller contract that cannot dispose the bus. Existing users of the full contract must keep every message, with the same signatures, without being changed.

IEventBusService is one flat interface. Everything the workflow manager receives or sends is declared directly on it, and it extends IAsyncDisposable as well. Any class that wants one message therefore takes a dependency on all of them, and on DisposeAsync. The type of a constructor parameter says nothing about which conversation the class takes part in.

Two areas stand out as conversations of their own. The first is the scheduler: PublishRemoveScansFromSchedulerEvent, PublishAddScheduledJobEvent, the three cleanup-job subscriptions that receive ExecuteScheduledJobEvent, and PublishExecutorHeartbeatEvent. The second is data re-encryption: nine subscriptions for re-encrypt, promote and rollback across three record sets, plus PublishDataReEncryptionAcknowledgedEvent. Each has its own vocabulary and does not need the workflow or telemetry messages around it.

The scheduler case has a concrete user. CleanupJobsHelper sends the executor heartbeat and adds scheduled jobs through the bus, and FilePartitionCleanupJobHandler takes an IEventBusService in its constructor. Code of that kind has no business subscribing to workflow events, and it certainly should not be able to dispose a bus that the rest of the service is still using. Today the type system allows both.

I want the narrower contracts to be real interfaces that IEventBusService inherits, not copies of its members. If I redeclared PublishExecutorHeartbeatEvent on a second, unrelated interface, the two signatures could drift apart and an IEventBusService could not be passed where the small one is expected. With inheritance each member is declared once, and the full contract converts implicitly to either part. So I introduce IScheduledJobEventBus and IDataReEncryptionEventBus, and IEventBusService lists both next to IAsyncDisposable.

Another split would be one interface for all publishing and one for all subscribing. It looks tidy, but it cuts through the very groups I care about. The scheduler area both receives ExecuteScheduledJobEvent and sends heartbeats, and the re-encryption area receives its nine events and sends an acknowledgement. A class working in either area would need both halves and would end up with nearly everything again. Grouping by subject keeps the two directions of one conversation together.

I also hold back from cutting the whole contract into pieces at once. Workflow, scan and scan pool messages relate to each other in less obvious ways, and guessing those boundaries now would produce contracts nobody asks for. The scheduler and re-encryption groups are closed sets with clear names, so they are a safe place to begin, and the members that stay on IEventBusService do not prevent a further split later.

The generic Publish method needs some care. It sits between PublishAddScheduledJobEvent and the cleanup-job subscriptions, so leaving it where it is would make it part of the scheduler contract. That would defeat the purpose, because Publish accepts any EventBusInternalMessage and would let a narrow dependency send practically anything. It belongs on IEventBusService, so I place it after PublishImportScanPoolEvent as the last member declared there, with its comment and its constraint as they are.

For an existing caller the effect is nil. Take a variable eventBusService of type IEventBusService and the call eventBusService.PublishExecutorHeartbeatEvent(message, cancellationToken). Under the present lines the member is found on IEventBusService itself. Under the new ones the compiler finds it on the inherited IScheduledJobEventBus, with the same parameters, the same default for the token and the same Task result. PublishRemoveScansFromSchedulerEvent likewise still yields a Task of RemoveScansFromSchedulerRpcResponse. No member name appears in more than one of the three interfaces, so no call becomes ambiguous.

Now take a helper that only needs the heartbeat. Under the present lines a hand-written fake for it has to implement the full contract, including DisposeAsync. Under the new lines the helper can declare IScheduledJobEventBus, and the fake has six members: removing scans from the scheduler, adding a job, three cleanup subscriptions and the heartbeat. If that helper tries to call DisposeAsync or PublishDataReEncryptionAcknowledgedEvent on its dependency, it does not compile, which is exactly the protection I am after. A re-encryption component gets ten members in the same way.

The implementing class should need no attention as long as it implements the members implicitly, as public methods, which is probably how it is written. C# matches such methods to inherited interface members just as it does to direct ones. An explicit implementation qualified with IEventBusService for one of the sixteen moved members would stop compiling, because the qualifier must name the declaring interface. Reflection over the methods of IEventBusService would also miss inherited members. I have to check for both before merging.

Dependency injection is the other thing to keep in mind. Nothing here registers the two smaller interfaces, so a constructor asking for one of them will not resolve until a registration exists. That registration must forward to the same instance that serves IEventBusService. Registering the implementation a second time would probably create another bus with its own connection and its own lifetime. Until then a component holding the full contract can hand it to a helper typed with the narrow one.

The comments have to follow the structure. The header says that the interface extends IAsyncDisposable, which is vague once there are three interfaces, so it now names IEventBusService and explains the two narrower contracts. The single summary covering all nine re-encryption subscriptions becomes the description of its own interface. The remark that event types contain Scan where method names omit it moves to the two snapshot groups it applies to, since the account remediation event types do not have it. The summary about adding a job, which refers to scheduler removal above it, stays correct because both members live in the scheduler contract.

I keep all three interfaces in this one place and all of them internal. The event and response types come from the same two imported namespaces, so nothing new needs importing. Message types, callback shapes and default arguments are untouched, which means nothing about what travels over the bus changes. This is purely about which part of the contract a class can see.

Tests have little runtime behaviour to pin here, and compilation carries most of the weight. Still, a small test is worthwhile: assert that IEventBusService is assignable to both narrower interfaces and to IAsyncDisposable, and that neither narrower interface is assignable to IAsyncDisposable. A second check could assert that the generic Publish is declared on IEventBusService and not on the scheduler contract, because that is the detail most easily undone by someone reordering members.

@@ -4,15 +4,24 @@
  * callback's Task carries a response type, that value is what the handler hands back for the
  * event; where it is a bare Task, the handler returns nothing. Publish methods send an outgoing
  * message: those returning a Task of a response type let the caller await a reply, and the others
- * complete without one. The interface extends IAsyncDisposable, so its owner disposes it
+ * complete without one. IEventBusService extends IAsyncDisposable, so its owner disposes it
  * asynchronously once subscribing and publishing are done.
+ *
+ * Scheduler messages and data re-encryption messages are declared in contracts of their own,
+ * IScheduledJobEventBus and IDataReEncryptionEventBus, further down in this file.
+ * IEventBusService inherits both, so it still offers every message. Code that works in only one
+ * of those areas can depend on the narrower contract, which gives no means to dispose the bus.
  */
 using jalridex.mdss.eventbus;
 using jalridex.mdss.eventbus.common;
 
 namespace jalridex.mdss.workflowmanager.service;
 
-internal interface IEventBusService : IAsyncDisposable
+/// <summary>
+/// The complete bus contract, and the only one here that can be disposed. The scheduler and data
+/// re-encryption members are inherited from the two narrower contracts.
+/// </summary>
+internal interface IEventBusService : IScheduledJobEventBus, IDataReEncryptionEventBus, IAsyncDisposable
 {
     /// <summary>
     /// The workflow add, update, delete and get subscriptions share one shape: the callback gets
@@ -144,33 +153,6 @@
     Task SubscribeToReconfigureTelemetryEvent(Func<ReconfigureTelemetryEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The re-encrypt, promote and rollback subscriptions cover three record sets: account workflow
-    /// snapshots, account remediations and workflow snapshot remediations. There are nine in all,
-    /// each with a bare Task callback, and the snapshot-related event types include Scan in their
-    /// names where the method names omit it.
-    /// </summary>
-    Task SubscribeToReEncryptAccountWorkflowSnapshotsEvent(Func<ReEncryptAccountScanWorkflowSnapshotsEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
-
-    Task SubscribeToPromoteAccountWorkflowSnapshotsEvent(Func<PromoteAccountScanWorkflowSnapshotsEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
-
-    Task SubscribeToRollbackAccountWorkflowSnapshotsEvent(Func<RollbackAccountScanWorkflowSnapshotsEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
-
-    Task SubscribeToReEncryptAccountRemediationsEvent(Func<ReEncryptAccountRemediationsEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
-
-    Task SubscribeToPromoteAccountRemediationsEvent(Func<PromoteAccountRemediationsEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
-
-    Task SubscribeToRollbackAccountRemediationsEvent(Func<RollbackAccountRemediationsEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
-
-    // Handlers for workflow snapshot remediations events
-    Task SubscribeToReEncryptWorkflowSnapshotRemediationsEvent(Func<ReEncryptScanWorkflowSnapshotRemediationsEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
-
-    Task SubscribeToPromoteWorkflowSnapshotRemediationsEvent(Func<PromoteScanWorkflowSnapshotRemediationsEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
-
-    Task SubscribeToRollbackWorkflowSnapshotRemediationsEvent(Func<RollbackScanWorkflowSnapshotRemediationsEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
-
-    Task PublishDataReEncryptionAcknowledgedEvent(DataReEncryptionAcknowledgedEvent message, CancellationToken cancellationToken = default);
-
-    /// <summary>
     /// Takes no message argument, only a token, so the caller supplies no payload and gets back a
     /// GetTelemetryConfigRpcResponse.
     /// </summary>
@@ -237,18 +219,25 @@
 
     Task<ImportScanPoolRpcResponse> PublishImportScanPoolEvent(ImportScanPoolEvent message, CancellationToken cancellationToken = default);
 
-    Task<RemoveScansFromSchedulerRpcResponse> PublishRemoveScansFromSchedulerEvent(RemoveScansFromSchedulerEvent message, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Unlike removal from the scheduler above, adding a scheduled job returns no response.
-    /// </summary>
-    Task PublishAddScheduledJobEvent(AddScheduledJobEvent message, CancellationToken cancellationToken = default);
-
     /// <summary>
     /// Generic publish for any message type deriving from EventBusInternalMessage, for messages
     /// without a dedicated method; it returns no response.
     /// </summary>
     Task Publish<T>(T message, CancellationToken cancellationToken = default) where T : EventBusInternalMessage;
+}
+
+/// <summary>
+/// The messages exchanged around scheduled jobs: changing what is scheduled, receiving the
+/// cleanup jobs that are due, and reporting that an executor is alive.
+/// </summary>
+internal interface IScheduledJobEventBus
+{
+    Task<RemoveScansFromSchedulerRpcResponse> PublishRemoveScansFromSchedulerEvent(RemoveScansFromSchedulerEvent message, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Unlike removal from the scheduler above, adding a scheduled job returns no response.
+    /// </summary>
+    Task PublishAddScheduledJobEvent(AddScheduledJobEvent message, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// The three cleanup-job subscriptions all receive ExecuteScheduledJobEvent, so the event type
@@ -265,3 +254,44 @@
     /// </summary>
     Task PublishExecutorHeartbeatEvent(ExecutorHeartbeatEvent message, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The messages exchanged around data re-encryption. The re-encrypt, promote and rollback
+/// subscriptions cover three record sets: account workflow snapshots, account remediations and
+/// workflow snapshot remediations. There are nine in all, each with a bare Task callback.
+/// </summary>
+internal interface IDataReEncryptionEventBus
+{
+    /// <summary>
+    /// Account workflow snapshots. The event types include Scan in their names where the method
+    /// names omit it.
+    /// </summary>
+    Task SubscribeToReEncryptAccountWorkflowSnapshotsEvent(Func<ReEncryptAccountScanWorkflowSnapshotsEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
+
+    Task SubscribeToPromoteAccountWorkflowSnapshotsEvent(Func<PromoteAccountScanWorkflowSnapshotsEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
+
+    Task SubscribeToRollbackAccountWorkflowSnapshotsEvent(Func<RollbackAccountScanWorkflowSnapshotsEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Account remediations.
+    /// </summary>
+    Task SubscribeToReEncryptAccountRemediationsEvent(Func<ReEncryptAccountRemediationsEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
+
+    Task SubscribeToPromoteAccountRemediationsEvent(Func<PromoteAccountRemediationsEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
+
+    Task SubscribeToRollbackAccountRemediationsEvent(Func<RollbackAccountRemediationsEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Workflow snapshot remediations. Here too only the event types include Scan in their names.
+    /// </summary>
+    Task SubscribeToReEncryptWorkflowSnapshotRemediationsEvent(Func<ReEncryptScanWorkflowSnapshotRemediationsEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
+
+    Task SubscribeToPromoteWorkflowSnapshotRemediationsEvent(Func<PromoteScanWorkflowSnapshotRemediationsEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
+
+    Task SubscribeToRollbackWorkflowSnapshotRemediationsEvent(Func<RollbackScanWorkflowSnapshotRemediationsEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The only outgoing message of this contract; it is sent without awaiting a reply.
+    /// </summary>
+    Task PublishDataReEncryptionAcknowledgedEvent(DataReEncryptionAcknowledgedEvent message, CancellationToken cancellationToken = default);
+}
